The timed rift cheats the player at both ends of the 90-second limit. A fifth switch activated while time remains is only recognised on the following Update. If the clock reaches 0 on that Update, the run is lost and the player is forced out, although all five switches were active in time. A second or later run can also begin partway through its first second, so it lasts less than 90 seconds. Any activation made with time left should win in that same Update, and every run should get its full 90 seconds. Reaching 0 must still lose.

The main problem is the order of work inside Update. The success check requires switch1 to switch5 to be Active and timeToComplete to be above 0. The CheckSwitch calls, which are probably what sets Active, only run at the very end of the method, after the whole rift block. So when the player activates the fifth switch, the success check for that Update has already run and seen it inactive. The win can come one Update later at the earliest.

That delay is harmless for most of the run, but it matters at the end. Suppose timeToComplete is 1 and timer reaches 59 in the Update where the fifth switch is activated. Under the present order, the success check has already failed before CheckSwitch runs. On the next Update timer reaches 60, timeToComplete drops to 0 and the "timeToComplete > 0" condition fails, even though all five switches are now active. The timeout code just above the success check, which ends in ForceToNewMap, then sends the player out.

With the switches handled first, the same input gives a different result. CheckSwitch activates the fifth switch, then timer goes to 59, timeToComplete is still 1, and the success check passes in that same Update. The player wins with a second on the clock, which is what the condition is plainly meant to allow.

The second problem is at the other end of the run. The code that starts a run sets timeToComplete to 90 but leaves timer alone. timer counts Updates up to 60 within the current second, so whatever it held after the previous run carries over. If it holds 40 when a new run starts, the first second ends after 20 Updates and the whole run lasts 20 plus 89 times 60, which is 5360 Updates. The existing comment promises 5400. Setting timer to 0 together with timeToComplete gives exactly 60 Updates for the first second and 5400 in total.

I considered leaving the switch code where it is and moving only the success branch below it. That would also work, but the branch would then need its own test for an unfinished, started run, and the countdown rules would be split across two parts of Update. Moving the unlocking and the CheckSwitch calls above the rift block keeps the run's start, countdown, timeout and success together. Another option is to relax the condition to "timeToComplete >= 0", but that would let a switch activated on the tick that hits 0 win, and the comment there deliberately rules that out.

The canUse assignments have to move together with the CheckSwitch calls. If only the calls moved, a switch whose bananas are finished would wait another Update before it could be used, because canUse would be set after the check instead of before it. The conditions themselves stay as they are: each switch still depends on the same bananas, and a switch that is already active is still skipped. The block also stays outside the test for bio104RiftCompleted, so it keeps running every Update whether or not the rift is solved.

One side effect of the new order needs thought. On the first Update of a run, the start code calls foregroundFButtonRecs.Clear(). Today that happens before CheckSwitch, and afterwards it will happen after it. If CheckSwitch adds a button prompt on that first Update, the prompt would be cleared once. I expect this to be invisible, because the switches are locked again on entry and their bananas are probably restored, so no switch should be usable yet. It still has to be checked against CheckSwitch.

The boundary at zero keeps its meaning. If the fifth switch is activated in the same Update that takes timeToComplete from 1 to 0, the switches are all active when the success check runs, but the time is 0, so the run is still lost. The only activations that change outcome are those made one Update before that tick, while time was genuinely left. Everywhere else in the run the win arrives one Update sooner, including the portal reopening and the camera shake.

Nothing changes for the rest of the program. Biology102 registers the static toBiology102 as the destination of its own portal, and MapManager constructs this map with a texture list, the game and the player; neither the field nor the constructor is affected. The summary on Update describes the order per frame, so it has to name the switches before the rift logic, and the countdown comment should say that timer starts each run at 0.

Tests should pin down both ends. With timeToComplete at 1, timer at 58 and four switches active, activating the fifth in one Update should set bio104RiftCompleted in that Update. With timer at 59 the same activation should lose. A run started with timer left at 40 should still have 90 seconds after 59 Updates and drop to 89 on the 60th. A win well before the limit should behave as before, apart from coming one Update earlier.

@@ -459,8 +459,8 @@
         }
 
         /// <summary>
-        /// Order per frame: base update, water transitions, audio, splash cleanup, the timed rift
-        /// logic, then unlocking and checking switches.
+        /// Order per frame: base update, water transitions, audio, splash cleanup, unlocking and
+        /// checking switches, then the timed rift logic.
         /// </summary>
         public override void Update()
         {
@@ -519,76 +519,9 @@
                 }
             }
 
-            if (!game.ChapterThree.ChapterBooleans["bio104RiftCompleted"])
-            {
-                RespawnGroundEnemies();
-
-                // Entered only on the first Update after ResetMapAssetsOnEnter. It starts the run:
-                // closes the portal, shakes the camera, sets 90 seconds and shows the on-screen
-                // timer.
-                if (!game.ChapterThree.ChapterBooleans["bio104RiftStarted"])
-                {
-                    game.ChapterThree.ChapterBooleans["bio104RiftStarted"] = true;
-
-                    toBiology102.IsUseable = false;
-
-                    game.Camera.ShakeCamera(5, 15, false);
-
-                    timeToComplete = 90;
-
-                    Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                    Chapter.effectsManager.AddTimer(timeToComplete);
-                }
-
-                if (game.ChapterThree.ChapterBooleans["bio104RiftStarted"])
-                {
-                    // timer climbs to 60 and resets as timeToComplete drops by one. At 60 updates
-                    // per second, 90 seconds take 5400 updates.
-                    if (timer < 60)
-                        timer++;
-
-                    if (timer >= 60)
-                    {
-                        timeToComplete--;
-
-                        timer = 0;
-                    }
-
-                    // The IsUseable check makes the timeout act only once, because the first pass
-                    // reopens the portal. It also keeps the success branch, which sets the time to
-                    // 0 with the portal already open, from forcing the player out.
-                    if (timeToComplete <= 0 && !toBiology102.IsUseable)
-                    {
-                        toBiology102.IsUseable = true;
-
-                        game.Camera.ShakeCamera(5, 15, false);
-
-                        ForceToNewMap(toBiology102, Biology102.toRift);
-                    }
-
-                    // Success counts only while time remains, so activating the last switch on the
-                    // tick the time hits 0 does not win.
-                    if (switch1.Active && switch2.Active && switch3.Active && switch4.Active && switch5.Active
-                        && timeToComplete > 0)
-                    {
-                        game.ChapterThree.ChapterBooleans["bio104RiftCompleted"] = true;
-
-                        toBiology102.IsUseable = true;
-
-                        game.Camera.ShakeCamera(5, 15, false);
-
-                        timeToComplete = 0;
-
-                        // Sets the on-screen timer to 0 once the switches are done.
-                        Chapter.effectsManager.AddTimer(0);
-                    }
-                }
-            }
-            else
-                Chapter.effectsManager.timerCleared = true;
-
             // Runs every frame. canUse is only set to true here; it returns to false only through
-            // ResetMapAssetsOnEnter.
+            // ResetMapAssetsOnEnter. This comes before the rift logic, so the success check there
+            // sees a switch activated in this same Update.
             if (ban1.Finished && ban12.Finished)
                 switch1.canUse = true;
 
@@ -615,6 +548,77 @@
                 CheckSwitch(switch4);
             if (!switch5.Active)
                 CheckSwitch(switch5);
+
+            if (!game.ChapterThree.ChapterBooleans["bio104RiftCompleted"])
+            {
+                RespawnGroundEnemies();
+
+                // Entered only on the first Update after ResetMapAssetsOnEnter. It starts the run:
+                // closes the portal, shakes the camera, sets 90 seconds and shows the on-screen
+                // timer.
+                if (!game.ChapterThree.ChapterBooleans["bio104RiftStarted"])
+                {
+                    game.ChapterThree.ChapterBooleans["bio104RiftStarted"] = true;
+
+                    toBiology102.IsUseable = false;
+
+                    game.Camera.ShakeCamera(5, 15, false);
+
+                    timeToComplete = 90;
+                    timer = 0;
+
+                    Chapter.effectsManager.foregroundFButtonRecs.Clear();
+                    Chapter.effectsManager.AddTimer(timeToComplete);
+                }
+
+                if (game.ChapterThree.ChapterBooleans["bio104RiftStarted"])
+                {
+                    // timer starts each run at 0, climbs to 60 and resets as timeToComplete drops
+                    // by one. At 60 updates per second, 90 seconds take 5400 updates.
+                    if (timer < 60)
+                        timer++;
+
+                    if (timer >= 60)
+                    {
+                        timeToComplete--;
+
+                        timer = 0;
+                    }
+
+                    // The IsUseable check makes the timeout act only once, because the first pass
+                    // reopens the portal. It also keeps the success branch, which sets the time to
+                    // 0 with the portal already open, from forcing the player out.
+                    if (timeToComplete <= 0 && !toBiology102.IsUseable)
+                    {
+                        toBiology102.IsUseable = true;
+
+                        game.Camera.ShakeCamera(5, 15, false);
+
+                        ForceToNewMap(toBiology102, Biology102.toRift);
+                    }
+
+                    // The switches were checked earlier in this Update, so a last switch activated
+                    // with time left wins at once.
+                    // Success counts only while time remains, so activating the last switch on the
+                    // tick the time hits 0 does not win.
+                    if (switch1.Active && switch2.Active && switch3.Active && switch4.Active && switch5.Active
+                        && timeToComplete > 0)
+                    {
+                        game.ChapterThree.ChapterBooleans["bio104RiftCompleted"] = true;
+
+                        toBiology102.IsUseable = true;
+
+                        game.Camera.ShakeCamera(5, 15, false);
+
+                        timeToComplete = 0;
+
+                        // Sets the on-screen timer to 0 once the switches are done.
+                        Chapter.effectsManager.AddTimer(0);
+                    }
+                }
+            }
+            else
+                Chapter.effectsManager.timerCleared = true;
         }
 
         public override void UpdateMapAnimations()
